Let Play run command scripts from files. Today anything given on the command line is ignored: the program always reads standard input, and it exits with 0 even when commands were unknown or threw. A saved session therefore can't serve as an automatic check.

Wanted: each argument is a script file, played in order without the greeting, after which the program quits. Failed lines are reported on standard error with file and line number, and playing continues. Exit 1 if any line failed; exit 2, playing nothing, if a script is missing. Without arguments nothing changes.

Main takes args and never looks at them. It prints the greeting, loops over Console.In until the input ends or EngineHost.HasQuit turns true, quits the host if no command did so, and returns a literal 0. Execute handles both of its failure cases by printing: an unrecognised word gives "unknown command: " plus the first word, and a command that throws gives "error: " plus the inner message. Neither fact gets back to Main, so a caller such as a build script would have to search the output text to learn that something went wrong, and even then would not know which line did it.

Take a file demo.txt whose first line is help and whose second line is the typo hepl. Starting Play with demo.txt as its argument today prints the greeting and then waits on standard input; the file is never opened. Piping the same file in does run both lines and prints "unknown command: hepl", but the exit code is 0. With the new behaviour, passing demo.txt runs both lines, prints the same "unknown command: hepl" on standard output, writes "demo.txt:2: hepl" on standard error and exits with 1. If the argument is misspelt as dmo.txt, Play writes "no such script: dmo.txt" and exits with 2.

The missing link is a way for Execute to say that it failed. Returning a bool would be the obvious route, but Execute is public and NetTests already calls it as a plain statement in a loop; other code may well pass it around as an action, which a new return type would break. So I keep its signature and let it count failures in an internal static field, raised in exactly the two branches that print a failure. The script player compares the count before and after each line, which also works if some command runs further lines through Execute itself. The printed messages stay as they are.

I also considered a command that plays a file from inside a session. Commands are looked up by their word across the program, and a new word could collide with one that exists elsewhere, which I would have to check first. Command line arguments are free, since Main ignores them, and they are what an automated run needs anyway. The one visible difference for existing use is that someone who passes stray arguments today will now have them taken as script paths.

A few decisions remain. I check that all the files exist before playing any, so a typo in the second path doesn't leave half a run behind. After a failed line the script carries on, as piped input does today, so one run shows every failure. A quit inside a script ends that script, and the HasQuit check keeps later scripts from executing anything; the final Quit call is then skipped as before. The exit code only reflects failures when scripts were given, so interactive and piped sessions still return 0. The locations go to standard error, where the host log already goes, which leaves standard output holding command results only. The opening comment says commands come from standard input, so it has to mention scripts too.

Tests should pin down a clean script returning 0, the demo.txt case returning 1 with line number 2 reported, a missing second file returning 2 with nothing from the first one played, and a quit halfway stopping the remaining lines and files. The counter and the host's quit state are both static, so these cases are probably safest run as separate processes. One more case should feed an unknown command through standard input and still expect 0.

@@ -1,5 +1,6 @@
 // The start: does Unity's part (the host's part) and no more. See README.md.
-// Reads commands from standard input, one a line; the first word (or two) picks a [Command("word")] method.
+// Reads commands from the script files named as arguments, or from standard input when there are none,
+// one a line; the first word (or two) picks a [Command("word")] method.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,14 +22,39 @@
         /// <summary>Each [Command] method by its word(s).</summary>
         internal static Dictionary<string, MethodInfo> commands;
 
+        /// <summary>How many command lines have failed so far: unknown commands and ones that threw.</summary>
+        internal static int failures;
+
+        /// <summary>Plays the given scripts in order, or standard input when there are none, then quits.
+        /// Returns 1 when a script line failed, 2 when a script is missing (nothing is played then), else 0.</summary>
         public static int Main(string[] args)
         {
             EngineHost.LogWriter = Console.Error;
-            Console.WriteLine("Play: type a command (help lists them)");
-            string line;
-            while (!EngineHost.HasQuit && (line = Console.In.ReadLine()) != null) Execute(line);
+            var missing = args.FirstOrDefault(a => !File.Exists(a));
+            if (missing != null) { Console.Error.WriteLine("no such script: " + missing); return 2; }
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Play: type a command (help lists them)");
+                string line;
+                while (!EngineHost.HasQuit && (line = Console.In.ReadLine()) != null) Execute(line);
+            }
+            foreach (var path in args) PlayScript(path);
             if (!EngineHost.HasQuit) EngineHost.Quit();
-            return 0;
+            return args.Length > 0 && failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>Executes a script's lines up to its end or a quit; names each failed line on standard error.</summary>
+        static void PlayScript(string path)
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                if (EngineHost.HasQuit) return;
+                number++;
+                int before = failures;
+                Execute(line);
+                if (failures != before) Console.Error.WriteLine(path + ":" + number + ": " + line.Trim());
+            }
         }
 
         /// <summary>Runs one command line and prints its result.</summary>
@@ -44,9 +70,9 @@
             if (!EngineHost.ResourceRoots.Contains(layout)) EngineHost.ResourceRoots.Add(layout);
             // a two-word command ("push charge") before its first word
             int used = words.Length > 1 && commands.ContainsKey(words[0] + " " + words[1]) ? 2 : 1;
-            if (!commands.TryGetValue(string.Join(" ", words.Take(used)), out var cmd)) { Console.WriteLine("unknown command: " + words[0]); return; }
+            if (!commands.TryGetValue(string.Join(" ", words.Take(used)), out var cmd)) { failures++; Console.WriteLine("unknown command: " + words[0]); return; }
             try { cmd.Invoke(null, new object[] { words.Skip(used).ToArray() }); }
-            catch (TargetInvocationException e) { Console.WriteLine("error: " + e.InnerException.Message); }
+            catch (TargetInvocationException e) { failures++; Console.WriteLine("error: " + e.InnerException.Message); }
         }
 
         [Command("help")]
